Rows in the configuration grids can be dragged, but the grid stays still while a drag is under way. A row can therefore only be dropped on rows that were already in view when the drag began, and in a long list the wanted target is often above or below that. When a dragged row is held at the top or bottom edge of the grid, the grid should scroll that way, steadily and only after a short rest, so that dropping on the outermost visible row stays easy. This should work in every dialog, including for rows dragged in from another one.

The constructor turns on AllowDrop for the grid, and the row pressed last is handed to DoDragDrop by MouseMove. On the receiving side, GetDroppedIndex turns the screen position of the drop into grid coordinates and asks HitTest for the row there. None of this moves the grid, and a DataGridView does not scroll by itself during a drag. The set of possible targets is therefore the set of rows in view.

Take a grid with 30 rows of equal height that shows ten at a time. With rows 0 to 9 in view, the user drags row 2 and wants to drop it on row 20. Today the pointer can rest at the bottom edge as long as it likes and the view stays at rows 0 to 9. The best the user can do is drop near row 9, scroll by hand and drag again, or enlarge the window until both rows fit.

The cure belongs in this base form, because it owns the grid and every dialog receives its drops through it. The subclasses supply DragOver and DragDrop as overrides, with their own rules for what may be dropped where. Putting the scrolling into those overrides would mean repeating it in each dialog and relying on each one to call it. I subscribe to additional events in the constructor instead, so the overrides keep their signatures and need no change at all.

The first choice is which end of the drag drives the scrolling. The tempting spot is around DoDragDrop, since that call lasts exactly as long as the drag. But it runs in the form the row comes from, and the offered effects include Link, which suggests that rows also travel between dialogs. The grid that has to scroll is the one under the pointer. DragEnter and DragLeave are raised on that grid, so they are the right start and stop signals, and a drag within one grid raises them as well.

The second choice is what produces the steps. DragOver would be the obvious source, but how often it arrives with a resting pointer depends on the platform, and this code base also has Mono in mind. Counting those events would give an uneven speed, or no movement until the user jiggles the mouse. A Windows Forms Timer gives a fixed pace and ticks on the UI thread, so it can touch the grid directly. I set it to 100 milliseconds, one row per tick.

Scrolling at once would cause a new nuisance. The outermost visible row is itself a perfectly good target, and a row dragged in from another form must cross an edge to get inside. If the grid ran off the moment the pointer touched the edge, both would be annoying. So the pointer has to stay at the same edge for four consecutive ticks before the first row moves. Leaving the edge, or switching to the other one, starts that count again, and so does a new DragEnter.

The edge itself is half the height of the row template. At the top it is measured from below the column headers, and the headers count as part of it, because a pointer over them can only sensibly mean upwards. At the bottom it is measured from the DisplayRectangle, which leaves out a horizontal scroll bar where the grid accounts for one. Half a row keeps the other half of a normal outermost row as a calm place to drop on, however long the user hesitates.

With numbers: let the display area be 300 pixels high, the headers 23 and the row template 22. The edge is then 11 pixels. A pointer at y = 33 asks for upward scrolling, one at y = 34 for none, one at y = 288 still for none, and one at y = 289 for downward scrolling. A pointer at y = 10, over the headers, asks for upward scrolling as well.

Back to the 30 rows, with the pointer held at y = 292. The first three ticks only count. The fourth, after about 400 milliseconds, makes row 1 the first displayed row. From there each tick advances by one, so on the fourteenth tick row 11 is first and rows 11 to 20 are in view. Row 20 can now be dropped on, roughly one and a half seconds into the wait, without letting go of the button.

The step must not throw, since setting FirstDisplayedScrollingRowIndex to a hidden or frozen row does. I therefore ask the row collection for the previous or next visible row instead of doing plain arithmetic on the index. A grid without rows reports -1 as its first displayed row and is left alone. Going up, the search finds nothing above the first scrolling row and the step does nothing. Going down, it stops once the last visible row is shown at its full height, so the view never tries to run past the end.

Stopping needs care too. DragLeave covers the pointer leaving and a drag cancelled with Escape. A drop raises DragDrop, but the subclass handler is probably attached earlier and may open a message box, during which a timer would go on ticking and could scroll under it. So the tick itself looks at the left button first, and once that is up it stops the timer without scrolling. This also makes a separate drop handler unnecessary.

If something in the tick fails all the same, it follows the habit of the other handlers and shows the message in an error box. The difference is that the timer has to stop before the box opens, or every further tick would try the same thing again and stack up boxes. The timer is no child of the form, so it is disposed when the form raises Disposed. Forms that are merely hidden keep it, stopped, for their next showing.

The drop logic needs no new code. GetDroppedIndex runs HitTest at the moment it is called, against the grid as it is scrolled by then, so the answer is the row the user sees under the pointer. That was a minor detail while the view stood still; now it matters, and its comment should say so. The dragged row is passed as the row object, not as a screen position, so scrolling does not disturb it. What remains to be checked is whether any DragOver override remembers a row between calls.

A test should pin the edge decision at the boundary values above, with and without headers, and the step at both ends of a list, including a hidden row next to the first displayed one. The delay is worth a case as well: three ticks at an edge move nothing, the fourth moves one row, and a tick away from the edge resets the count. The drag itself is best tried by hand, within one dialog and between two, on Windows and on Mono.

@@ -4,7 +4,8 @@
  * AddRow and RemoveRows, and drag-and-drop of rows. The constructor sets up the grid and then
  * calls InitControls so each subclass adds its own columns. MouseDown records the pressed row and
  * a drag box, and MouseMove starts DoDragDrop with that row once the pointer leaves the box.
- * Subclasses pick the effect in DragOver and apply it in DragDrop. Handlers show exceptions in a
+ * Subclasses pick the effect in DragOver and apply it in DragDrop. While a drag rests at the top or
+ * bottom edge of the grid, a timer scrolls the grid row by row. Handlers show exceptions in a
  * message box rather than letting them escape, and a close by the user only hides the form.
  */
 using System;
@@ -25,6 +26,28 @@
         /// drag data.
         /// </summary>
         int m_rowIndexFromMouseDown;
+
+        /// <summary>
+        /// Milliseconds between two ticks of m_dragScrollTimer; one row is scrolled per tick.
+        /// </summary>
+        const int DragScrollInterval = 100;
+        /// <summary>
+        /// Consecutive ticks the pointer has to stay at the same edge before the first row is
+        /// scrolled, so a drop on the outermost visible row stays possible.
+        /// </summary>
+        const int DragScrollDelayTicks = 4;
+        /// <summary>
+        /// Runs only while a drag is over the grid.
+        /// </summary>
+        readonly Timer m_dragScrollTimer = new Timer { Interval = DragScrollInterval };
+        /// <summary>
+        /// Edge the pointer was at on the last tick: -1 for the top, 1 for the bottom, 0 for none.
+        /// </summary>
+        int m_dragScrollDirection;
+        /// <summary>
+        /// Number of consecutive ticks spent at the edge given by m_dragScrollDirection.
+        /// </summary>
+        int m_dragScrollTicks;
 
         #region constructor
 
@@ -41,6 +64,13 @@
             m_dataGridView.AllowDrop = true;
             m_dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
+            // Attached to the grid that receives the drag, so it also scrolls for rows dragged in
+            // from another form, whatever the subclass does in its DragOver.
+            m_dataGridView.DragEnter += DragScroll_DragEnter;
+            m_dataGridView.DragLeave += DragScroll_DragLeave;
+            m_dragScrollTimer.Tick += DragScrollTimer_Tick;
+            this.Disposed += (sender, e) => m_dragScrollTimer.Dispose();
+
             // Called last so a subclass can add columns and override the settings above, such as
             // AutoSizeColumnsMode; it runs before the subclass constructor body.
             this.InitControls(); 
@@ -89,7 +119,8 @@
         /// <summary>
         /// DragEventArgs give screen coordinates, so they are turned into grid client coordinates
         /// before the hit test; the result is -1 when the point is over no row, such as a header or
-        /// the empty area below the last row.
+        /// the empty area below the last row. The grid may have scrolled during the drag; the hit
+        /// test uses its current scroll position, so the row is the one now under the pointer.
         /// </summary>
         protected int GetDroppedIndex(int x, int y)
         {
@@ -216,6 +247,89 @@
             }
         }
 
+        private void DragScroll_DragEnter(object sender, DragEventArgs e)
+        {
+            m_dragScrollDirection = 0;
+            m_dragScrollTicks = 0;
+            m_dragScrollTimer.Start();
+        }
+
+        private void DragScroll_DragLeave(object sender, EventArgs e)
+        {
+            m_dragScrollTimer.Stop();
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The row has been dropped; a message box opened by the drop must not see the
+                // grid scroll on behind it.
+                if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    m_dragScrollTimer.Stop();
+                    return;
+                }
+
+                int direction = GetDragScrollDirection(Control.MousePosition);
+                if (direction != m_dragScrollDirection)
+                {
+                    m_dragScrollDirection = direction;
+                    m_dragScrollTicks = 0;
+                }
+
+                if (direction != 0 && ++m_dragScrollTicks >= DragScrollDelayTicks)
+                    ScrollGridByRow(direction);
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, otherwise each further tick could open another message box.
+                m_dragScrollTimer.Stop();
+                MessageHandle(ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the screen point is over the column headers or the half row below them,
+        /// 1 when it is in the last half row of the grid or below, and 0 in between.
+        /// </summary>
+        private int GetDragScrollDirection(System.Drawing.Point screenPoint)
+        {
+            int y = m_dataGridView.PointToClient(screenPoint).Y;
+            int edge = m_dataGridView.RowTemplate.Height / 2;
+            int headerHeight = m_dataGridView.ColumnHeadersVisible ? m_dataGridView.ColumnHeadersHeight : 0;
+            var area = m_dataGridView.DisplayRectangle;
+
+            if (y < area.Top + headerHeight + edge)
+                return -1;
+            return y >= area.Bottom - edge ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Scrolls one visible row up (-1) or down (1); does nothing at either end of the list.
+        /// </summary>
+        private void ScrollGridByRow(int direction)
+        {
+            int first = m_dataGridView.FirstDisplayedScrollingRowIndex;
+            if (first < 0)
+                return;
+
+            int target;
+            if (direction < 0)
+                target = m_dataGridView.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            else
+            {
+                // The end is reached once the last row is shown at its full height.
+                int last = m_dataGridView.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (m_dataGridView.GetRowDisplayRectangle(last, true).Height >= m_dataGridView.Rows[last].Height)
+                    return;
+                target = m_dataGridView.Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+            }
+
+            if (target != -1)
+                m_dataGridView.FirstDisplayedScrollingRowIndex = target;
+        }
+
         #endregion
     }
 }
